The talk button gives no sign when a release will throw the clip away. With cancelAble set, dragging off the button while holding leaves the recording icon, seconds and progress bar showing as if the clip will be sent. If the app is paused or the controller is disabled while the button is held, no release arrives, so recording goes on and all audio stays paused. A release that comes after recording has stopped at MAXTIME overwrites the reported length with the full hold time. Off-button holds should be shown as cancelling, interruptions should cancel cleanly, and late releases should change nothing.

Today the controller keeps its state in two booleans. `val` is true while the button is held and recording. `isExit` is true once the pointer has left the button, but only when `cancelAble` registered the exit and enter handlers. `OnButtonDown` sets `val`, records `startTime`, turns on the recording icon, the seconds text and the progress bar, calls `USpeakAudioManager.StopAll` and sets `AudioListener.pause` to true. `OnButtonUp` clears `val`, sets `timeLength` to 0 when `isExit` is true and to the held time otherwise, hides the same three objects and unpauses audio. `ShouldSend` recomputes `timeLength` on each poll while held, updates the text and the bar, and calls `OnButtonUp(null)` itself once `timeLength` reaches `MAXTIME`.

The first gap is feedback. `onBtnExit` and `onBtnEnter` only flip `isExit`. Nothing on screen changes, so a player who slides a finger off the button sees exactly the same recording UI as one who stays on it. Only the first one will have the clip discarded on release. The cancel behaviour exists, but the player cannot see it. I want an optional hint object, set in the inspector, that appears in place of the recording icon while the button is held with the pointer off it, and disappears when the pointer comes back or the recording ends. The seconds text and the progress bar stay visible in that state, because the recording is still running and `ShouldSend` still returns true. Cancelling only takes effect on release.

Three copies of the same three if-blocks sit in `Start`, `OnButtonDown` and `OnButtonUp`. They differ only in the boolean passed to `SetActive`. Adding a fourth object and a rule tying it to `isExit` would mean editing every copy and the exit and enter handlers too. I would rather derive the whole UI from state in one method. The icon is shown when `val` is true and `isExit` is false. The text and bar are shown when `val` is true. The hint is shown when `val` and `isExit` are both true. `Start` then calls it once with `val` false, which hides everything as it does now and also hides the hint. The down handler, the release path and the exit and enter handlers each call it after changing state. An exit or enter while nothing is held leaves everything hidden, because `val` is false. Since the exit and enter handlers are only registered with `cancelAble`, the hint can never appear without it. The same comment in `Start` covers this.

The second gap is the late release. When `ShouldSend` hits `MAXTIME`, it calls `OnButtonUp(null)` while the player is still holding the button. When the player finally lets go, `OnButtonUp` runs a second time and recomputes `timeLength` from `startTime`. Take `MAXTIME` 20 and a player who holds for 25 seconds. The forced release at the first poll on or past 20 seconds sets `timeLength` to about 20, and the recording stops there. The real release at 25 seconds then sets `timeLength` to 25, and `getTimeLength` reports 25 for a clip that is only about 20 seconds long. It also sets `AudioListener.pause` to false a second time, and that would undo a pause someone else set in the meantime. With the new lines, `OnButtonUp` returns at once when `val` is already false, so `getTimeLength` keeps about 20 and audio is left alone.

That guard is also why I move the body of the release into a private method that takes a cancelled flag. `OnButtonUp` passes `isExit`, which keeps today's rule exactly: released off the button with `cancelAble` gives 0, otherwise the held time. The forced release from `ShouldSend` still goes through `OnButtonUp(null)`. It still gives 0 if the limit is hit while the pointer is off the button, and `val` still goes false within that same call, so the comment there stays true.

The third gap is interruption. If the application is paused, for example when a phone goes to the background, or if the controller is disabled by its panel being closed, the pointer-up event may never reach this object. `val` then stays true and `AudioListener.pause` stays true. The game's sound stays muted until `MAXTIME` forces a release, and that only happens if the sender is still polling `ShouldSend`, which it probably is not once the app is paused or the table UI is gone. Unity gives me `OnDisable` and `OnApplicationPause` on the same MonoBehaviour. Both can end an active recording as cancelled: `val` goes false, `timeLength` goes to 0, the UI is hidden and audio is unpaused. A clip cut off by an interruption is not something the player chose to send, so treating it like a release off the button fits the sender's existing rule of dropping length 0.

I also expose the cancel as a public method, because game code may know about interruptions this component cannot see, such as leaving the table or an incoming dialog. It does nothing when no recording is active. That makes `OnDisable` harmless on an idle controller and makes repeated calls safe. I considered wiring `OnApplicationFocus` too. On desktop and in the editor, focus moves for reasons that have nothing to do with the talk button, and cancelling there would be surprising, so I leave it out.

One alternative the code suggests is to make `ShouldSend` return false as soon as the pointer leaves the button, so the clip stops at the exit. That would change what the sender receives while the button is still held, and it would make `getTimeLength` report a nonzero running value for a clip that should be dropped. The comment in `Start` states that cancelling works through a reported length of 0. Keeping `ShouldSend` unchanged and only changing what the player sees is the smaller and safer move. Another alternative is to reset `isExit` on the interruption and reuse `OnButtonUp`. That would send the interrupted clip, which is the opposite of what I want.

Next, what stays the same for callers. `getTimeLength` is still updated on every `ShouldSend` poll while held, so a test that waits for it to pass 1.5 while the button is held still works. `OnButtonUp` and `OnButtonDown` keep their public signatures and their behaviour on a normal press and release. `Start` still hooks the same four listeners. The new hint field is optional and null-checked like the other UI objects, so scenes that do not set it behave as before, apart from the late-release and interruption fixes. `MAXTIME`, `cancelAble`, `btn` and the serialized fields keep their names, so saved scenes load as they do.

Here is a traced example with `cancelAble` true. The player presses and holds for 3 seconds, drags off at 2 seconds, then releases. Today the icon, text and bar stay on throughout and the release gives `timeLength` 0. With the new lines, the icon is replaced by the hint from second 2, the text and bar keep counting, and the release still gives 0 and hides everything, hint included. If the player drags back on at second 2.5, the hint goes and the icon returns, and a release at 3 seconds gives about 3.

Here is a second example. The player holds, and at second 4 the panel holding the controller is deactivated. Today `val` stays true, `AudioListener.pause` stays true and the recording UI state is frozen. With the new lines, `OnDisable` ends the recording with `timeLength` 0 and `AudioListener.pause` false.

Edge cases: a second down while `val` is already true still restarts `startTime` as it does today. I do not touch that, since it is not part of this task. A forced release at `MAXTIME` followed by the app pausing does nothing extra, because `val` is already false. The header comment, the comment in `Start` and the one on `getTimeLength` need updating to mention the hint, the interruption cancel and the ignored late release.

A test should check four things. First, a second `OnButtonUp` after the `MAXTIME` stop leaves `getTimeLength` at the limit value. Second, with `cancelAble`, the hint is active only between an exit and an enter while held. Third, disabling the controller mid-hold leaves `AudioListener.pause` false and `getTimeLength` 0. Fourth, an ordinary press and release still reports the held time.

@@ -3,6 +3,10 @@
  * playback and pauses all audio. Releasing hides the UI and resumes audio. ShouldSend reports
  * whether recording is active. While it is, ShouldSend updates the seconds text and the progress
  * bar, and ends recording by itself once MAXTIME is reached.
+ * With cancelAble, leaving the button while it is held swaps the recording icon for the cancel
+ * hint, and a release off the button discards the clip. Pausing the application, disabling the
+ * controller or calling CancelRecording ends an active recording as cancelled and resumes audio.
+ * A release that arrives after recording has already ended is ignored.
  */
 using UnityEngine;
 using MoPhoGames.USpeak.Core;
@@ -38,6 +42,12 @@
     /// </summary>
     [SerializeField]
 	private float MAXTIME = 20;
+    /// <summary>
+    /// Optional hint shown in place of the recording icon while the button is held but the
+    /// pointer is off it, so releasing there discards the clip. Only used with cancelAble.
+    /// </summary>
+    [SerializeField]
+	private GameObject cancelHint;
 
 
 	public bool cancelAble;
@@ -56,51 +66,86 @@
 		EventTriggerListener.Get (btn.gameObject).onUp = OnButtonUp;
 		EventTriggerListener.Get (btn.gameObject).onDown = OnButtonDown;
 		// With cancelAble, dragging off the button before release cancels the clip, because a
-		// release after leaving reports a length of 0, which the sender drops.
+		// release after leaving reports a length of 0, which the sender drops. While the pointer
+		// is off the held button the cancel hint replaces the recording icon.
 		if(cancelAble){
 			EventTriggerListener.Get (btn.gameObject).onExit = onBtnExit;
 			EventTriggerListener.Get (btn.gameObject).onEnter = onBtnEnter;
 		}
-		if(recordingIcon!=null){
-			recordingIcon.SetActive (false);
-		}
-		if(recordingTxt!=null){
-			recordingTxt.gameObject.SetActive (false);
-		}
-		if(recordingProgressBar!=null){
-			recordingProgressBar.gameObject.SetActive (false);
-		}
+		UpdateRecordingUI ();
 	}
 	private void onBtnExit(GameObject obj){
 		isExit = true;
+		UpdateRecordingUI ();
 	}
 	private void onBtnEnter(GameObject obj){
 		isExit = false;
+		UpdateRecordingUI ();
+	}
+
+	// Shows the recording UI from the current state: nothing while idle, the icon, seconds and
+	// progress while held, and the cancel hint instead of the icon while held off the button.
+	private void UpdateRecordingUI(){
+		bool cancelling = val && isExit;
+		if(recordingIcon!=null){
+			recordingIcon.SetActive (val && !cancelling);
+		}
+		if(recordingTxt!=null){
+			recordingTxt.gameObject.SetActive (val);
+		}
+		if(recordingProgressBar!=null){
+			recordingProgressBar.gameObject.SetActive (val);
+		}
+		if(cancelHint!=null){
+			cancelHint.SetActive (cancelling);
+		}
 	}
 	
 	
 	public void OnButtonUp(GameObject obj){
+		// A release after recording has already ended (the real release following a stop at
+		// MAXTIME, or one following an interruption) changes nothing, so the recorded length stays.
+		if(!val){
+			return;
+		}
 		// Release ends recording and sends only if the pointer is still on the button; isExit is
 		// true when the pointer has left with cancelAble set.
+		EndRecording (isExit);
+	}
+
+	/// <summary>
+	/// Ends an active recording as cancelled: the length becomes 0 so the clip is dropped, and
+	/// audio resumes. Does nothing when no recording is active.
+	/// </summary>
+	public void CancelRecording(){
+		if(!val){
+			return;
+		}
+		EndRecording (true);
+	}
+
+	private void EndRecording(bool cancelled){
 		val = false;
 
-		timeLength = isExit ? 0 : UnityEngine.Time.time - startTime;
+		timeLength = cancelled ? 0 : UnityEngine.Time.time - startTime;
 		
 		Debug.Log ("voice time length: "+timeLength);
 
-		if(recordingIcon!=null){
-			recordingIcon.SetActive (false);
-		}
-		if(recordingTxt!=null){
-			recordingTxt.gameObject.SetActive (false);
-		}
-		if(recordingProgressBar!=null){
-			recordingProgressBar.gameObject.SetActive (false);
-		}
+		UpdateRecordingUI ();
 
 		// Undoes the pause set in OnButtonDown so audio plays again.
 		AudioListener.pause = false;
+	}
 
+	private void OnDisable(){
+		// A disabled controller never gets the release, so audio would stay paused.
+		CancelRecording ();
+	}
+
+	private void OnApplicationPause(bool paused){
+		if(paused){
+			CancelRecording ();
+		}
 	}
 	
 	public void OnButtonDown(GameObject obj){
@@ -110,22 +155,15 @@
 		Debug.Log ("down");
 		val = true;
 		startTime = UnityEngine.Time.time;
-		if(recordingIcon!=null){
-			recordingIcon.SetActive (true);
-		}
-		if(recordingTxt!=null){
-			recordingTxt.gameObject.SetActive (true);
-		}
-		if(recordingProgressBar!=null){
-			recordingProgressBar.gameObject.SetActive (true);
-		}
+		UpdateRecordingUI ();
 		
 		USpeakAudioManager.StopAll ();
 		AudioListener.pause = true;
 	}
 
 	public float getTimeLength(){
-		// Holds the last computed length, which is 0 after a cancelled release.
+		// Holds the last computed length, which is 0 after a cancelled release or an
+		// interruption, and is not changed by a release after recording has ended.
 		return timeLength;
 	}
 
